The build info only reports the link time already shifted into the local machine's time zone. Code that needs the moment the assembly was actually linked has no clean way to get it: comparing builds across machines, showing a time-zone-neutral stamp, or checking it against server-side timestamps. It would have to undo the local offset itself, and around daylight-saving changes it cannot do that reliably. Please also expose the raw link time from the PE header as a UTC value. The existing local build date must stay exactly as it is for current callers.

Today `GetLinkTime` reads the first 2048 bytes of the assembly file. It follows `e_lfanew` at offset 60 and takes the TimeDateStamp at `peHeaderOffset + 8`, then builds a DateTime from 1970-01-01 plus that many seconds. Before returning, it adds `TimeZone.CurrentTimeZone.GetUtcOffset(dtBuild)`. The only value that ever reaches `AssemblyBuildInfo` is that shifted one, stored in `_BuildDate` and exposed as `BuildDate`. The UTC instant the header actually holds is computed and then thrown away inside the helper.

That loss is the gap. A consumer that wants the real link moment has to subtract the local offset again. The offset was looked up for a value that is really UTC but treated as local, so reversing it is not well defined near a daylight-saving switch. The result also has `DateTimeKind.Unspecified`, so nothing in the value says which zone it belongs to. Keeping the UTC value at the source avoids all of that.

I keep `BuildDate` exactly as it is, because the About window formats it with `ToShortDateString` and people expect the local date there. Next to it I add a `BuildDateUtc` property backed by a new readonly field. The constructor is private, so giving it an extra `buildDateUtc` parameter breaks nobody. The three public `GetBuildInfo` overloads keep their signatures. The update manager and the token window only read `BuildVersion`, so they are untouched.

The helper itself splits in two. `GetLinkTime` becomes `GetLinkTimeUtc`: same file read, same offsets, but it starts from `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` and returns right after `AddSeconds`, so the value is tagged as UTC. A second private helper, `ToLocalLinkTime`, takes that value and produces the local date the old code produced. Both are private, so the rename is safe. I also update the comment in `GetBuildInfo(Assembly)` that still names `GetLinkTime`.

The subtle point is in the local conversion. `TimeZone.CurrentTimeZone` reports a zero offset for a DateTime whose kind is Utc. If I passed the new UTC-tagged value straight to `GetUtcOffset`, `BuildDate` would silently turn into the UTC time on every machine. So `ToLocalLinkTime` first uses `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`, and only then looks up and adds the offset. That reproduces the old computation tick for tick, including its Unspecified kind and its way of picking the offset for that instant. I considered `ToLocalTime()` or `TimeZoneInfo` instead. Either could give a different hour near a DST transition and would return a Local-kind value, which changes what current callers get. The point of this change is to add a value, not to alter the existing one.

An example: a header stamp of 86400 seconds. Today `GetLinkTime` yields 1970-01-02 00:00, then adds the offset; on a machine at UTC+2 `BuildDate` is 1970-01-02 02:00 with Unspecified kind. Afterwards `GetLinkTimeUtc` yields 1970-01-02 00:00 with Utc kind, and that becomes `BuildDateUtc`. `ToLocalLinkTime` strips the kind and adds the same two hours, so `BuildDate` is still 1970-01-02 02:00, Unspecified. On a machine at UTC itself both properties show 00:00, and they differ only in `Kind`.

In `GetBuildInfo(Assembly)` I store the link time in a local `linkTimeUtc`. It is declared before the try, next to the other locals, like the rest of the file does. The catch block passes it to `Log`, so a failure in the local conversion still logs the raw value. The new helper follows the file's try/catch/Log/throw pattern too and logs its input and its partial result. Error behaviour does not change. An assembly without a file location still fails in the file open inside `GetLinkTimeUtc`, gets logged, and is rethrown. A PE offset that pushes the read past the 2048-byte buffer still makes `BitConverter` throw. Both now surface from the renamed helper instead of the old one.

`ToString` keeps printing `_BuildDate` unchanged. Its format is probably shown or logged somewhere, and the task asks for no change there. The summary of `BuildDate` gets a clarifying word that it is local time, and I fix its "Gest" typo while touching that comment. The comment about 86400 seconds becoming 02:00 at UTC+2 moves with the offset logic into `ToLocalLinkTime`, since it would be false where it stands now.

A test should pin down three things. `BuildDateUtc` has `DateTimeKind.Utc`. Adding the machine's offset for that instant to `BuildDateUtc` gives exactly `BuildDate`. And `BuildDate` keeps the Unspecified kind. Such a test could run `GetBuildInfo` on the test assembly and compare against `TimeZone.CurrentTimeZone.GetUtcOffset` applied to an Unspecified copy of the UTC value. Ideally it would also run under a non-UTC zone, so the two properties really differ and the zero-offset-for-Utc trap would be caught.

@@ -23,6 +23,7 @@
         private readonly string _BuildName;
         private readonly Version _BuildVersion;
         private readonly DateTime _BuildDate;
+        private readonly DateTime _BuildDateUtc;
         private readonly string _BuildDescription;
 
         #endregion
@@ -37,12 +38,14 @@
             string buildName, 
             string buildDescription, 
             Version buildVersion, 
-            DateTime buildDate)
+            DateTime buildDate,
+            DateTime buildDateUtc)
         {
             _BuildName = buildName;
             _BuildDescription = buildDescription;
             _BuildVersion = buildVersion;
             _BuildDate = buildDate;
+            _BuildDateUtc = buildDateUtc;
         }
 
 
@@ -67,11 +70,20 @@
         }
 
         /// <summary>
-        /// Gest the build's creation / compile date.
+        /// Gets the build's creation / compile date in the local time zone.
         /// </summary>
         public DateTime BuildDate
         {
             get { try { return _BuildDate; } catch (Exception e) { e.Log(this); throw; } }
+        }
+
+        /// <summary>
+        /// Gets the build's creation / compile date in UTC, exactly as stamped in the PE file
+        /// header and independent of the local machine's time zone.
+        /// </summary>
+        public DateTime BuildDateUtc
+        {
+            get { try { return _BuildDateUtc; } catch (Exception e) { e.Log(this); throw; } }
         }
 
         /// <summary>
@@ -114,6 +126,7 @@
             AssemblyName assemblyName = default(AssemblyName);
             string description = default(string);
             AssemblyDescriptionAttribute descriptionAttribute = default(AssemblyDescriptionAttribute);
+            DateTime linkTimeUtc = default(DateTime);
 
             try
             {
@@ -129,15 +142,17 @@
                     .FirstOrDefault();
                 if (descriptionAttribute != null) { description = descriptionAttribute.Description; }
 
-                // GetLinkTime opens the file at the assembly's Location, so an assembly with no
+                // GetLinkTimeUtc opens the file at the assembly's Location, so an assembly with no
                 // file path fails there and the exception is logged and rethrown.
+                linkTimeUtc = GetLinkTimeUtc(assembly);
                 return new AssemblyBuildInfo(
                     assemblyName.Name,
                     description,
                     assemblyName.Version,
-                    GetLinkTime(assembly));
-            }
-            catch (Exception e) { e.Log(assembly, assemblyName, description, descriptionAttribute); throw; }
+                    ToLocalLinkTime(linkTimeUtc),
+                    linkTimeUtc);
+            }
+            catch (Exception e) { e.Log(assembly, assemblyName, description, descriptionAttribute, linkTimeUtc); throw; }
         }
 
         /// <summary>
@@ -169,7 +184,7 @@
 
         #region [ Helpers ]
 
-        private static DateTime GetLinkTime(Assembly assembly)
+        private static DateTime GetLinkTimeUtc(Assembly assembly)
         {
             string location = default(string);
             byte[] headerBytes = default(byte[]);
@@ -197,15 +212,30 @@
                 peHeaderOffset = BitConverter.ToInt32(headerBytes, 60);
                 secondsSince1970 = BitConverter.ToInt32(headerBytes, peHeaderOffset + 8);
 
-                dtBuild = new DateTime(1970, 1, 1, 0, 0, 0);
+                // The stamp is UTC, so the result is marked as such.
+                dtBuild = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 dtBuild = dtBuild.AddSeconds(secondsSince1970);
-                // The stamp is UTC, so the local offset for that instant is added: 86400 seconds
+
+                return dtBuild;
+            }
+            catch (Exception e) { e.Log(assembly, location, headerBytes, stream, peHeaderOffset, secondsSince1970, dtBuild); throw; }
+        }
+
+        private static DateTime ToLocalLinkTime(DateTime linkTimeUtc)
+        {
+            DateTime dtLocal = default(DateTime);
+
+            try
+            {
+                // The current time zone reports a zero offset for values marked as Utc, so the kind
+                // is dropped first. Then the local offset for that instant is added: 86400 seconds
                 // gives 00:00 one day after the epoch, which becomes 02:00 on a machine at UTC+2.
-                dtBuild += TimeZone.CurrentTimeZone.GetUtcOffset(dtBuild);
-
-                return dtBuild;
-            }
-            catch (Exception e) { e.Log(assembly, location, headerBytes, stream, peHeaderOffset, secondsSince1970, dtBuild); throw; }
+                dtLocal = DateTime.SpecifyKind(linkTimeUtc, DateTimeKind.Unspecified);
+                dtLocal += TimeZone.CurrentTimeZone.GetUtcOffset(dtLocal);
+
+                return dtLocal;
+            }
+            catch (Exception e) { e.Log(linkTimeUtc, dtLocal); throw; }
         }
 
         #endregion
